The check that the school database survives a failed restore only counts rows, and only in Student, Docs and DocRows. A restore that rewrote a student's average, a document title or an enrolment would still pass. The backup also holds the same rows as the database, so data loaded from the files would look untouched. Make the check compare the contents of Account, Student, StudentFiscalYears, Docs and DocRows, keep the present counts, apply it after a plain backup too, and cover a school that was edited after its backup was made.

AssertSchoolUntouched is the only thing in these lines that speaks for the database after a restore has failed. It runs three COUNT queries and expects 3 students, 2 documents and 4 document rows. That proves the tables were not emptied or doubled, but it says nothing about what the rows contain. For a program that keeps school accounts, a restore that gives up halfway and leaves altered values behind is at least as bad as one that loses rows.

Two gaps sit next to each other here. The first is that StudentFiscalYears, which CreateSchoolDb fills, is not looked at, and neither is Account. The second is that the counted tables are only counted. An UPDATE across Student, or a delete followed by an insert of the same number of rows, goes through without a murmur.

A third weakness is in the scenario and not in the assertion. When a backup is taken straight after CreateSchoolDb and nothing is entered afterwards, the files and the database hold the same data. If a failed restore did write rows from the files, even a full comparison would find them equal to what was there before. So better comparison alone is not enough; at least one case needs a database that has moved on since the backup.

I therefore want a copy of the tables in memory, taken when the school is ready, and a comparison against that copy. A small helper, RememberSchool, reads each listed table through Query and stores the DataTable under its name. CreateSchoolDb calls it as its last step, so every test that builds a school has something to compare with and does not need to ask for it.

The obvious alternative is to write out expected values, such as the average or the title of each document, inside AssertSchoolUntouched. That repeats the literals of CreateSchoolDb in a second place and still covers only the columns someone thought of. Comparing the database with the backup files is worse, because those files can be altered by the tests and by the restore itself. A copy of the database taken before the restore is the only neutral reference.

AssertSameRows already does the comparison I need: column names, row count, then each ItemArray by position. I reuse it instead of writing a second one. Its count message says "in the database" and "in the file", which would be misleading when both sides come from the database, so the two phrases become optional parameters with those same words as defaults. Calls with three arguments keep their message, while the new call reads, for example, "StudentFiscalYears: 2 rows before, 1 now". A changed value inside a row still fails through the plain Assert.Equal, which shows the two arrays but does not name the table; I accept that.

I choose a fixed list of five tables over every table in the schema. Four of them are the ones CreateSchoolDb inserts into, and Account belongs with them because the document rows point at accounts 100 and 800. Taking all tables is tempting, but the main window probably reads and may write settings of its own when it is created, and a test about restores should not fail on that. Whether anything there touches Account still has to be checked by running the window test, though I would be surprised.

Take student 2, whose average CreateSchoolDb stores as 18.25. Suppose a failed restore left it at 0. Under the present lines the count of Student is still 3, Docs is 2, DocRows is 4, and the check passes. Under the new lines the copy holds 18.25 in that row, the query returns 0, and the ItemArray comparison fails. In the same way, losing one of the two enrolments passes today, while the new lines report 2 rows before and 1 now for StudentFiscalYears.

The new case makes the backup first and then edits the school: student 2 gets an average of 12.5, document 2 gets another title, its rows get page 7, and the second enrolment is deleted. It calls RememberSchool again so that the edited state is the reference, and then expects the restore to stop with BulkCopyRefusal. If rows from the files had reached the database, 18.25 or the second enrolment would reappear and the comparison would catch it. The edits leave the number of students, documents and document rows alone, so the fixed counts hold here as well.

That case also reads the backup back and expects 18.25 and two enrolments in the files. Without this, the test could pass for the wrong reason, for instance if the files somehow followed the edits and there was no difference left to detect. I convert the average with Convert.ToDouble because the column's type is not something I want to pin here; 18.25 is exact in binary, so equality is safe.

The three counts stay in AssertSchoolUntouched. They are absolute, so they guard against a copy that was itself taken from an empty or half-built school, where comparing nothing with nothing would succeed. I also call the check at the end of the plain backup test, since making a backup should only read, and the lines there look at files and row counts in them without asking whether the database is still the same.

One limit is row order. The comparison is by position and the queries have no ORDER BY, so it relies on SQLite returning an unchanged table in the same order twice, which holds for a plain scan of the same table. A row that was deleted and inserted again might come back elsewhere and fail, and that is the right answer, because the table was touched. The edits in the new case also need the updater to have released its read on the file after the backup; that is probably so, and a locked database would show itself at the first UPDATE.

@@ -6,7 +6,8 @@
  * edits or removes files, and hands the folder to RestoreBackup. On SQLite the restore gets
  * through its checks and file repairs and then stops at SqlBulkCopy, so tests assert that refusal
  * together with the rewritten files. The constructor saves the current school id and Dispose puts
- * it back, while AssertSchoolUntouched confirms the database rows survive every failed restore.
+ * it back, while AssertSchoolUntouched compares the school's tables, row by row, with the copy
+ * RememberSchool took of them, so a failed restore that changes any value is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     /// What the restore's last step, SqlBulkCopy, says of the SQLite connection string.
     /// </summary>
     private const string BulkCopyRefusal = "Keyword not supported: 'version'.";
+    /// <summary>
+    /// The tables AssertSchoolUntouched compares: the ones CreateSchoolDb writes rows into, and the
+    /// accounts their document rows point at.
+    /// </summary>
+    private static readonly string[] SchoolTables = { "Account", "Student", "StudentFiscalYears", "Docs", "DocRows" };
+    /// <summary>
+    /// The rows of each of SchoolTables as RememberSchool last read them.
+    /// </summary>
+    private readonly Dictionary<string, DataTable> school = new Dictionary<string, DataTable>();
 
     public BackupTests()
     {
@@ -129,6 +139,8 @@
         DataTable students = Unpack("Student").Tables["Student"];
         Assert.Equal(new[] { "علي", "مريم", "رضا" }, students.Rows.Cast<DataRow>().Select(r => r["FirstName"].ToString()));
         Assert.Equal(4, Unpack("DocRows").Tables["DocRows"].Rows.Count);
+        // Making a backup only reads the school.
+        AssertSchoolUntouched();
     }
 
     [Fact]
@@ -295,6 +307,28 @@
     }
 
     [Fact]
+    public void A_failed_restore_keeps_what_was_entered_after_the_backup()
+    {
+        CreateSchoolDb();
+        object updater = NewUpdater();
+        Call(updater, "CreateBackup", backupFolder, new ProgressBar());
+        // From here on the school differs from its backup, so rows loaded from the files would
+        // show in the database. The numbers of students, documents and document rows stay.
+        Execute("UPDATE Student SET Moadel = @moadel WHERE ID = @id", "@moadel", 12.5, "@id", 2);
+        Execute("UPDATE Docs SET title = @title WHERE docId = @id", "@title", "شهريه آذر", "@id", 2);
+        Execute("UPDATE DocRows SET DailyPageNo = @page WHERE DocID = @id", "@page", 7, "@id", 2);
+        Execute("DELETE FROM StudentFiscalYears WHERE StudentId = @student", "@student", 2);
+        RememberSchool();
+
+        Assert.Equal(BulkCopyRefusal, Assert.ThrowsAny<ArgumentException>(() => Call(updater, "RestoreBackup", false, backupFolder, new ProgressBar())).Message);
+
+        // The files still hold the school as it was backed up, so the two really differ.
+        Assert.Equal(18.25, Convert.ToDouble(Unpack("Student").Tables["Student"].Rows[1]["Moadel"]));
+        Assert.Equal(2, Unpack("StudentFiscalYears").Tables["StudentFiscalYears"].Rows.Count);
+        AssertSchoolUntouched();
+    }
+
+    [Fact]
     public void The_main_window_backs_up_and_on_SQLite_reports_that_the_restore_needs_SQL_Server()
     {
         CreateSchoolDb();
@@ -374,27 +408,42 @@
             Execute("INSERT INTO DocRows (docRowID, ParentRowId, DocID, AccountID, Debtor, Creditor, DailyPageNo, rowOrder, autoAccountItemCode, IsCheque) VALUES (@row, 0, @id, 800, 0, @amount, 0, 2, '', 0)",
                 "@row", no * 10 + 2, "@id", no, "@amount", no * 1000000);
         }
+        RememberSchool();
+    }
+
+    /// <summary>
+    /// Keeps a copy of the school's tables for AssertSchoolUntouched. CreateSchoolDb calls it; a
+    /// test that edits the school afterwards calls it again.
+    /// </summary>
+    private void RememberSchool()
+    {
+        foreach (string table in SchoolTables)
+            school[table] = Query("SELECT * FROM [" + table + "]");
     }
 
     /// <summary>
     /// The counts match CreateSchoolDb; SQLite returns COUNT as a 64-bit integer, hence the long
-    /// literals.
+    /// literals. The rows must then equal the copy RememberSchool took last.
     /// </summary>
     private void AssertSchoolUntouched()
     {
         Assert.Equal(3L, Query("SELECT COUNT(*) AS n FROM Student").Rows[0]["n"]);
         Assert.Equal(2L, Query("SELECT COUNT(*) AS n FROM Docs").Rows[0]["n"]);
         Assert.Equal(4L, Query("SELECT COUNT(*) AS n FROM DocRows").Rows[0]["n"]);
+        foreach (string table in SchoolTables)
+            AssertSameRows(school[table], Query("SELECT * FROM [" + table + "]"), table, "before", "now");
     }
 
     /// <summary>
     /// Rows are compared by position, so both tables must list their rows in the same order.
     /// </summary>
-    private static void AssertSameRows(DataTable expected, DataTable actual, string table)
+    private static void AssertSameRows(DataTable expected, DataTable actual, string table,
+        string expectedPlace = "in the database", string actualPlace = "in the file")
     {
         Assert.True(actual != null, table + " is not in its file");
         Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName), actual.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        Assert.True(expected.Rows.Count == actual.Rows.Count, table + ": " + expected.Rows.Count + " rows in the database, " + actual.Rows.Count + " in the file");
+        // The places only word the message, for tables that do not come from a backup file.
+        Assert.True(expected.Rows.Count == actual.Rows.Count, table + ": " + expected.Rows.Count + " rows " + expectedPlace + ", " + actual.Rows.Count + " " + actualPlace);
         for (int i = 0; i < expected.Rows.Count; i++)
             Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
     }
